UIManager loads each panel once and keeps it for the rest of the run. There is no way to let a panel go. A heavy panel that is rarely used stays in memory, and a panel cannot be reset to its prefab state. A caller needs to discard one cached panel, or all of them, so the next request loads a fresh copy.

Today `GetPanel` looks the type up in `panelDic`. On a miss it instantiates the prefab from `Resources`, parents it under `Canvas/Panel` and stores it. After that, every request returns the same instance. Nothing ever removes an entry. `IsGetPanel` reports true forever once a type has been requested. Panels are only ever hidden and shown through `OnExit` and `OnEnter`. So a panel that has been opened once, such as a shop or a reward popup, lives until the scene goes away. Its state also carries over into the next opening whether that is wanted or not.

The manager owns the whole life of these objects: it creates them and it keeps the only map from `PanelType` to instance. Releasing them therefore belongs here too. I want two entry points. One discards a single panel by type. The other discards every cached panel at once, for example before leaving the scene that holds `Canvas/Panel`. A caller could destroy the GameObject itself. With Unity's overloaded equality, `GetPanel` would probably notice the destroyed component as null and reload it. But the dictionary entry would linger, and `IsGetPanel` would keep returning true for a panel that no longer exists. Doing it in the manager keeps the cache and the scene in step.

Edge cases follow from how the cache is built. `panelDic` is only created inside `GetPanel`, so both new methods have to return quietly when it is still null, as `IsGetPanel` already does. An entry may hold a component whose GameObject was already destroyed elsewhere. Calling `Destroy` on it would throw, so I check the panel against null first and still remove the key. `Object.Destroy` is deferred to the end of the frame. The old clone therefore stays in the hierarchy for that frame. A `GetPanel` call in the same frame instantiates a second clone, and that is correct because the cache has already forgotten the old one. In the bulk version I destroy while iterating `Values` and only clear the dictionary after the loop, so the collection is not modified during enumeration. Existing callers are unaffected: `GetPanel` and `IsGetPanel` keep their signatures and behaviour. The file header says instances are cached so later requests return the same one, and that needs a sentence about the release path so it stays true.

Consider an example. Call `GetPanel(PanelType.TimePropPanel)` twice, and both calls return the same `TimePropPanel(Clone)` under `Canvas/Panel`. Today nothing changes that. With the change, calling `DestroyPanel(PanelType.TimePropPanel)` in between makes `IsGetPanel(PanelType.TimePropPanel)` return false. The second `GetPanel` then returns a new instance, not the same one. If the type was never loaded, `DestroyPanel(PanelType.ShopPanel)` simply does nothing.

A test should pin down several things. After `DestroyPanel`, `IsGetPanel` is false for that type. The next `GetPanel` returns a non-null panel that is not the same instance as before. Other cached types stay untouched and still return their earlier instances. `DestroyAllPanels` leaves `IsGetPanel` false for every type, and calling either method before any `GetPanel` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Loads each UI panel from Resources on first request, parents it under the scene's Canvas/Panel
  * object, and caches it by PanelType so later requests return the same instance.
+ * A cached panel can be released with DestroyPanel or DestroyAllPanels; the next request then
+ * loads a fresh copy from Resources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,4 +120,39 @@
             return panel;
         }
     }
+    /// <summary>
+    /// Destroys the cached instance of a panel and forgets it, so the next GetPanel loads a fresh
+    /// copy. Does nothing if the panel was never loaded.
+    /// </summary>
+    public void DestroyPanel(PanelType paneltype)
+    {
+        if (panelDic == null)
+        {
+            return;
+        }
+        BasePanel panel = panelDic.TryGetValue(paneltype);
+        if (panel != null)
+        {
+            Object.Destroy(panel.gameObject);
+        }
+        panelDic.Remove(paneltype);
+    }
+    /// <summary>
+    /// Destroys every cached panel, e.g. before leaving the scene that holds Canvas/Panel.
+    /// </summary>
+    public void DestroyAllPanels()
+    {
+        if (panelDic == null)
+        {
+            return;
+        }
+        foreach (BasePanel panel in panelDic.Values)
+        {
+            if (panel != null)
+            {
+                Object.Destroy(panel.gameObject);
+            }
+        }
+        panelDic.Clear();
+    }
 }
